The ".sd" writer spells every key as a hand-typed string, while the readers match keys by property name, mostly through nameof. The two sides agree only by convention, and nothing enforces it. If a property is renamed, the reader follows the rename but the writer keeps the old word, and that field silently disappears the next time the item is reloaded.

The serializer should take every key, on both the writing and the reading side, from the property it stores. The body should also lose its five-line-per-field repetition.

The bytes written for any item must not change.

Serialize builds the ".sd" record one field at a time, and almost every field follows the same pattern. It copies the property into a local, checks the local against null (or with string.IsNullOrEmpty for text), and then appends a line whose key is typed out by hand. In some places the line is made by concatenation and in others by interpolation. The [PatientObInfo] block alone repeats this for ten fields, and [PatientGynInfo] repeats five of those same fields again. Roughly a hundred and fifty lines carry only a key, a property and a null test each.

The real weakness is not the length but where the keys come from. The serializer's own summary says the written key strings must match the property names the Load methods compare against with nameof. The ScanData switch in Deserialize compares against literals such as "Id", "ExamId" and "VidFilePath".

So the reader follows the type, at least for the patient sections, while the writer follows whatever was typed. Suppose someone renames, for example, the BBT property of the OB info. The reader's case label changes with it, but Serialize keeps writing "BBT = …". Every record written after the rename then reloads without that value, and nothing fails loudly, because unknown keys are simply skipped.

I want one source of truth for each key: the property itself, through nameof, on both sides. For the ScanData section that means Serialize writes nameof(data.Id) and so on, and the switch in Deserialize matches nameof(vCloudScanData.Id) and so on. For the patient sections it means the writer uses nameof on the same properties the loaders already name. Because nameof yields exactly the property name, every key string stays what it is today. Files written before and after the change are identical, and existing records on disk still load.

To remove the repetition I add three small private helpers next to Serialize. AppendEntry writes one "key = value" line unconditionally. AppendIfNotNull writes it only when the value is not null. AppendIfNotEmpty writes it only when a string is neither null nor empty. The two conditional helpers exist because the present code uses exactly those two tests, and I must keep each field on the test it has now.

The text fields PatientId, FirstName, LastName, ExamRecordId, Species, Owner and Breed are skipped when empty. The remaining optional fields, including Ectopic, are skipped only when null. Id, ExamId, WorkOrderId, DataType, Description, VidFilePath and Status are always written.

The helpers take the value as object. That is the point where I have to be sure the formatting does not move. Today a nullable date or number goes through interpolation, which formats it with the current culture, and a string goes through plain concatenation.

Boxing a nullable that holds a value gives the underlying value. Concatenating it with key + " = " + value calls its ToString(), which for DateTime, float, int, bool and the enums gives the same current-culture text that interpolation produced. A nullable without a value boxes to null, so the null test in AppendIfNotNull behaves exactly like the old `!= null` on the local.

If one of these properties is actually a non-nullable value type, the old test was always true and the boxed value is never null, so the line is still always written. For AppendEntry, a null string concatenates to nothing. That reproduces the old "Id = " + data.Id when Id is null, giving the line "Id = ".

Two examples show the behaviour is preserved. Take an item whose OB info has BBT unset, AB = 2 and Ectopic = "", with the other OB fields unset. Today the block writes "[PatientObInfo]", then "AB = 2", then "Ectopic = ". Under the new lines BBT boxes to null and is skipped, AB is written as "AB = 2", and Ectopic is an empty but non-null string, so AppendIfNotNull still writes "Ectopic = ". The output is the same three lines.

Second, a patient with FirstName = "" and IsMale = true. Today FirstName is skipped by IsNullOrEmpty and the other field becomes "IsMale = True". The new lines give the same result, since FirstName goes through AppendIfNotEmpty and the boxed bool prints "True".

I considered a shared helper for the five pregnancy-history keys that OB and GYN both write, in the same order. Nothing in this file says the two info types share a base, though. Passing loose values into such a helper would take its key names from only one of the two types. That would reintroduce exactly the drift I am removing, so each block keeps its own calls, each with nameof on its own object.

I also leave the section headers as literal lines and the section switch in Deserialize untouched. Those names are not tied to a loader's nameof today, and rewriting them would widen the change without closing a real gap.

The Deserialize ScanData switch changes only its case labels. nameof(vCloudScanData.Id) and the rest are compile-time constants, so they are valid case labels, and each resolves to the very string the literal held. Enum.TryParse, the defaults for absent keys and the "later key wins" behaviour all stay exactly as they are.

There is a subtle consequence to state honestly in the class summary. Deriving keys from names does not make renames free. After a rename the writer and reader agree with each other, but records already on disk still carry the old key and would no longer fill the renamed property. The summary should say that, instead of still asking future maintainers to keep hand-typed strings in step.

The order of lines in every section is kept field for field, so a byte comparison of the output is meaningful. Nothing outside the serializer is touched. The callers that construct, move and dispose items, and Deserialize's return contract, are unaffected.

A test should pin the exact text. It should serialize an item with a mix of present, null and empty values in every section, including an empty Ectopic, an empty FirstName and a null ExamRecordId, under a fixed culture. It should then compare the file against the expected lines and assert that the file reads back into the same values.

A second test should round-trip an item with a missing Id. This confirms that "Id = " is still written and read back as an empty id.

@@ -515,8 +515,10 @@
 
     /// <summary>
     /// Converts between vCloudScanData and the ".sd" text format read by IUS ConfigLoader: section
-    /// headers in square brackets followed by "Key = value" lines. The key strings written here
-    /// must match the property names that the Load methods compare against with nameof.
+    /// headers in square brackets followed by "Key = value" lines. Every key, both when written and
+    /// when read, is taken with nameof from the property it stores, so the writer and the readers
+    /// cannot drift apart. Renaming such a property still changes its stored key, and records
+    /// already on disk would then no longer fill it.
     /// </summary>
     static class vCloudScanDataSerializer
     {
@@ -532,18 +534,14 @@
             // The sub-sections written below all follow ScanData and PatientInfo in sequence.
             // Deserialize handles each section independently, by name.
             dataBuilder.AppendLine("[ScanData]");
-            dataBuilder.AppendLine("Id = " + data.Id);
-            if (!string.IsNullOrEmpty(data.ExamRecordId))
-            {
-                dataBuilder.AppendLine("ExamRecordId = " + data.ExamRecordId);
-            }
-
-            dataBuilder.AppendLine("ExamId = " + data.ExamId);
-            dataBuilder.AppendLine("WorkOrderId = " + data.WorkOrderId);
-            dataBuilder.AppendLine($"DataType = {data.DataType}");
-            dataBuilder.AppendLine("Description = " + data.Description);
-            dataBuilder.AppendLine("VidFilePath = " + data.VidFilePath);
-            dataBuilder.AppendLine($"Status = {data.Status}");
+            AppendEntry(dataBuilder, nameof(data.Id), data.Id);
+            AppendIfNotEmpty(dataBuilder, nameof(data.ExamRecordId), data.ExamRecordId);
+            AppendEntry(dataBuilder, nameof(data.ExamId), data.ExamId);
+            AppendEntry(dataBuilder, nameof(data.WorkOrderId), data.WorkOrderId);
+            AppendEntry(dataBuilder, nameof(data.DataType), data.DataType);
+            AppendEntry(dataBuilder, nameof(data.Description), data.Description);
+            AppendEntry(dataBuilder, nameof(data.VidFilePath), data.VidFilePath);
+            AppendEntry(dataBuilder, nameof(data.Status), data.Status);
 
             PatientScanInfo patientInfo = data.PatientInfo;
             // When there is no PatientInfo, no patient sections are written at all. Deserialize
@@ -551,189 +549,96 @@
             if (patientInfo != null)
             {
                 dataBuilder.AppendLine("[PatientInfo]");
-                var patientId = patientInfo.PatientId;
-                if (!string.IsNullOrEmpty(patientId))
-                {
-                    dataBuilder.AppendLine("PatientId = " + patientId);
-                }
-
-                var firstName = patientInfo.FirstName;
-                if (!string.IsNullOrEmpty(firstName))
-                {
-                    dataBuilder.AppendLine("FirstName = " + firstName);
-                }
-
-                var lastName = patientInfo.LastName;
-                if (!string.IsNullOrEmpty(lastName))
-                {
-                    dataBuilder.AppendLine("LastName = " + lastName);
-                }
-
-                var birthday = patientInfo.Birthday;
-                if (birthday != null)
-                {
-                    dataBuilder.AppendLine($"Birthday = {birthday}");
-                }
-
-                var isMale = patientInfo.IsMale;
-                if (isMale != null)
-                {
-                    dataBuilder.AppendLine($"IsMale = {isMale}");
-                }
-
-                var weight = patientInfo.Weight;
-                if (weight != null)
-                {
-                    dataBuilder.AppendLine($"Weight = {weight}");
-                }
-
-                var height = patientInfo.Height;
-                if (height != null)
-                {
-                    dataBuilder.AppendLine($"Height = {height}");
-                }
+                AppendIfNotEmpty(dataBuilder, nameof(patientInfo.PatientId), patientInfo.PatientId);
+                AppendIfNotEmpty(dataBuilder, nameof(patientInfo.FirstName), patientInfo.FirstName);
+                AppendIfNotEmpty(dataBuilder, nameof(patientInfo.LastName), patientInfo.LastName);
+                AppendIfNotNull(dataBuilder, nameof(patientInfo.Birthday), patientInfo.Birthday);
+                AppendIfNotNull(dataBuilder, nameof(patientInfo.IsMale), patientInfo.IsMale);
+                AppendIfNotNull(dataBuilder, nameof(patientInfo.Weight), patientInfo.Weight);
+                AppendIfNotNull(dataBuilder, nameof(patientInfo.Height), patientInfo.Height);
 
                 if (patientInfo.PatientObInfo != null)
                 {
-
                     var patientOBInfo = patientInfo.PatientObInfo;
                     dataBuilder.AppendLine("[PatientObInfo]");
-                    var bbt = patientOBInfo.BBT;
-                    if (bbt != null)
-                    {
-                        dataBuilder.AppendLine($"BBT = {bbt}");
-                    }
-
-                    var estimateDueDate = patientOBInfo.EstimateDueDate;
-                    if (estimateDueDate != null)
-                    {
-                        dataBuilder.AppendLine($"EstimateDueDate = {estimateDueDate}");
-                    }
-
-                    var fetusNumber = patientOBInfo.FetusNumber;
-                    if (fetusNumber != null)
-                    {
-                        dataBuilder.AppendLine($"FetusNumber = {fetusNumber}");
-                    }
-
-                    var gestationalAge = patientOBInfo.GestationalAge;
-                    if (gestationalAge != null)
-                    {
-                        dataBuilder.AppendLine($"GestationalAge = {gestationalAge}");
-                    }
-
-                    var gestationalAgeOrigin = patientOBInfo.GestationalAgeOrigin;
-                    if (gestationalAgeOrigin != null)
-                    {
-                        dataBuilder.AppendLine($"GestationalAgeOrigin = {gestationalAgeOrigin}");
-                    }
-
-                    var ab = patientOBInfo.AB;
-                    if (ab != null)
-                    {
-                        dataBuilder.AppendLine($"AB = {ab}");
-                    }
-
-                    var ectopic = patientOBInfo.Ectopic;
-                    if (ectopic != null)
-                    {
-                        dataBuilder.AppendLine("Ectopic = " + ectopic);
-                    }
-
-                    var gravida = patientOBInfo.Gravida;
-                    if (gravida != null)
-                    {
-                        dataBuilder.AppendLine($"Gravida = {gravida}");
-                    }
-
-                    var lmp = patientOBInfo.LMP;
-                    if (lmp != null)
-                    {
-                        dataBuilder.AppendLine($"LMP = {lmp}");
-                    }
-
-                    var para = patientOBInfo.Para;
-                    if (para != null)
-                    {
-                        dataBuilder.AppendLine($"Para = {para}");
-                    }
+                    AppendIfNotNull(dataBuilder, nameof(patientOBInfo.BBT), patientOBInfo.BBT);
+                    AppendIfNotNull(dataBuilder, nameof(patientOBInfo.EstimateDueDate), patientOBInfo.EstimateDueDate);
+                    AppendIfNotNull(dataBuilder, nameof(patientOBInfo.FetusNumber), patientOBInfo.FetusNumber);
+                    AppendIfNotNull(dataBuilder, nameof(patientOBInfo.GestationalAge), patientOBInfo.GestationalAge);
+                    AppendIfNotNull(dataBuilder, nameof(patientOBInfo.GestationalAgeOrigin), patientOBInfo.GestationalAgeOrigin);
+                    AppendIfNotNull(dataBuilder, nameof(patientOBInfo.AB), patientOBInfo.AB);
+                    // Ectopic is text, but only null is skipped, so an empty value is still written.
+                    AppendIfNotNull(dataBuilder, nameof(patientOBInfo.Ectopic), patientOBInfo.Ectopic);
+                    AppendIfNotNull(dataBuilder, nameof(patientOBInfo.Gravida), patientOBInfo.Gravida);
+                    AppendIfNotNull(dataBuilder, nameof(patientOBInfo.LMP), patientOBInfo.LMP);
+                    AppendIfNotNull(dataBuilder, nameof(patientOBInfo.Para), patientOBInfo.Para);
                 }
 
                 if (patientInfo.PatientUrInfo != null)
                 {
                     var patientURInfo = patientInfo.PatientUrInfo;
                     dataBuilder.AppendLine("[PatientUrInfo]");
-                    var psa = patientURInfo.PSA;
-                    if (psa != null)
-                    {
-                        dataBuilder.AppendLine($"PSA = {psa}");
-                    }
-
-                    var ppsaCoefficient = patientURInfo.PPSACoefficient;
-                    if (ppsaCoefficient != null)
-                    {
-                        dataBuilder.AppendLine($"PPSACoefficient = {ppsaCoefficient}");
-                    }
+                    AppendIfNotNull(dataBuilder, nameof(patientURInfo.PSA), patientURInfo.PSA);
+                    AppendIfNotNull(dataBuilder, nameof(patientURInfo.PPSACoefficient), patientURInfo.PPSACoefficient);
                 }
 
                 if (patientInfo.PatientGynInfo != null)
                 {
                     var patientGYNInfo = patientInfo.PatientGynInfo;
                     dataBuilder.AppendLine("[PatientGynInfo]");
-                    var ab = patientGYNInfo.AB;
-                    if (ab != null)
-                    {
-                        dataBuilder.AppendLine($"AB = {ab}");
-                    }
-
-                    var ectopic = patientGYNInfo.Ectopic;
-                    if (ectopic != null)
-                    {
-                        dataBuilder.AppendLine("Ectopic = " + ectopic);
-                    }
-
-                    var gravida = patientGYNInfo.Gravida;
-                    if (gravida != null)
-                    {
-                        dataBuilder.AppendLine($"Gravida = {gravida}");
-                    }
-
-                    var lmp = patientGYNInfo.LMP;
-                    if (lmp != null)
-                    {
-                        dataBuilder.AppendLine($"LMP = {lmp}");
-                    }
-
-                    var para = patientGYNInfo.Para;
-                    if (para != null)
-                    {
-                        dataBuilder.AppendLine($"Para = {para}");
-                    }
+                    AppendIfNotNull(dataBuilder, nameof(patientGYNInfo.AB), patientGYNInfo.AB);
+                    AppendIfNotNull(dataBuilder, nameof(patientGYNInfo.Ectopic), patientGYNInfo.Ectopic);
+                    AppendIfNotNull(dataBuilder, nameof(patientGYNInfo.Gravida), patientGYNInfo.Gravida);
+                    AppendIfNotNull(dataBuilder, nameof(patientGYNInfo.LMP), patientGYNInfo.LMP);
+                    AppendIfNotNull(dataBuilder, nameof(patientGYNInfo.Para), patientGYNInfo.Para);
                 }
 
                 if (patientInfo.AnimalDetail != null)
                 {
                     dataBuilder.AppendLine("[AnimalDetail]");
-                    if (!string.IsNullOrEmpty(patientInfo.AnimalDetail.Species))
-                    {
-                        dataBuilder.AppendLine("Species = " + patientInfo.AnimalDetail.Species);
-                    }
+                    AppendIfNotEmpty(dataBuilder, nameof(patientInfo.AnimalDetail.Species), patientInfo.AnimalDetail.Species);
                     
-                    if (!string.IsNullOrEmpty(patientInfo.AnimalDetail.Owner))
-                    {
-                        dataBuilder.AppendLine("Owner = " + patientInfo.AnimalDetail.Owner);
-                    }
-
-                    if (!string.IsNullOrEmpty(patientInfo.AnimalDetail.Breed))
-                    {
-                        dataBuilder.AppendLine("Breed = " + patientInfo.AnimalDetail.Breed);
-                    }
+                    AppendIfNotEmpty(dataBuilder, nameof(patientInfo.AnimalDetail.Owner), patientInfo.AnimalDetail.Owner);
+                    AppendIfNotEmpty(dataBuilder, nameof(patientInfo.AnimalDetail.Breed), patientInfo.AnimalDetail.Breed);
                 }
 
             }
             // Everything is built in memory first and written in one call, so the file holds
             // either the old record or the complete new one as far as this method is concerned.
             File.WriteAllText(filePath, dataBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Writes one "Key = value" line. The value is formatted by its ToString with the current
+        /// culture, as string interpolation formats it, and a null value leaves the text after
+        /// "=" empty.
+        /// </summary>
+        private static void AppendEntry(StringBuilder builder, string key, object value)
+        {
+            builder.AppendLine(key + " = " + value);
+        }
+
+        /// <summary>
+        /// Writes the line only when the value is not null. A nullable without a value boxes to
+        /// null and is skipped; an empty string still counts as present.
+        /// </summary>
+        private static void AppendIfNotNull(StringBuilder builder, string key, object value)
+        {
+            if (value != null)
+            {
+                AppendEntry(builder, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the line only for text that is neither null nor empty.
+        /// </summary>
+        private static void AppendIfNotEmpty(StringBuilder builder, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AppendEntry(builder, key, value);
+            }
         }
 
         /// <summary>
@@ -777,28 +682,29 @@
                                 {
                                     switch (pair.Key)
                                     {
-                                        case "Id":
+                                        // The same nameof keys that Serialize writes.
+                                        case nameof(vCloudScanData.Id):
                                             id = pair.Value;
                                             break;
-                                        case "ExamId":
+                                        case nameof(vCloudScanData.ExamId):
                                             examId = pair.Value;
                                             break;
-                                        case "WorkOrderId":
+                                        case nameof(vCloudScanData.WorkOrderId):
                                             workOrderId = pair.Value;
                                             break;
-                                        case "DataType":
+                                        case nameof(vCloudScanData.DataType):
                                             Enum.TryParse(pair.Value, out dataType);
                                             break;
-                                        case "Description":
+                                        case nameof(vCloudScanData.Description):
                                             description = pair.Value;
                                             break;
-                                        case "Status":
+                                        case nameof(vCloudScanData.Status):
                                             Enum.TryParse(pair.Value, out status);
                                             break;
-                                        case "ExamRecordId":
+                                        case nameof(vCloudScanData.ExamRecordId):
                                             examRecordId = pair.Value;
                                             break;
-                                        case "VidFilePath":
+                                        case nameof(vCloudScanData.VidFilePath):
                                             vidFilePath = pair.Value;
                                             break;
 
